The rebound picture's rise and fall plays at a speed set by the rendering frame rate. On a fast display it flashes past in well under half a second, and on a slow machine it lingers well over a second. It should take the same time for every player, about 0.77 seconds as it does at 60 fps today, along the same path and ending at the same height. It should follow game time, so slow motion slows it too. A single long stall must not make the picture jump straight to its end and vanish unseen.

The animation in `_Process` advances by one unit per call. `_关闭计次` goes up by one, `_图片高度` moves by one pixel up or down depending on whether the counter has reached `FLIP_TICK`, and once the counter reaches `LIFE_TICKS` the node calls `QueueFree`. The `delta` argument is received and never used, and the comment above the increment says so outright. The path is therefore fixed while the duration is whatever the renderer makes of it.

The existing comment beside the free check already admits the consequence: about 0.77 s at 60 fps, and something else at any other rate. The numbers are not small. At 144 fps, 46 calls are over in roughly 0.32 s, which is very short for a picture that tells the player a hit was rebounded. At 30 fps the same 46 calls take about 1.53 s. Two players watching the same moment get a cue whose length differs almost fivefold between those machines.

I want to keep the choreography exactly as it is and change only the clock. The values 46 and 23 read naturally as ticks at 60 per second, since that is the rate the 0.77 s figure is based on. So I keep both constants as they stand, call the unit a tick instead of a frame, and add the tick rate as its own constant. `_关闭计次` becomes a double that accumulates `delta * TICKS_PER_SECOND`.

The obvious alternative is a fixed-step loop: gather time, and run the old increment body once for each whole tick. It keeps integers, but real frame times wobble slightly around one sixtieth of a second, so some frames would run no step and the next would run two. The picture would stand still and then hop two pixels, visible judder on precisely the setup that looks fine now. Computing the height directly from the fractional tick count avoids that and needs no loop.

That makes the height a small pure function of elapsed ticks. Reading the present comparison exactly, counter values 1 to 22 move up and 23 to 46 move down, so the peak is -22 at tick 22, not at tick 23. The last value is -22 plus 24, which is +2. The new function has to turn at `FLIP_TICK - 1`: up to there the height is minus the ticks, and beyond it the height is the ticks minus 44. I keep the slightly uneven ending at +2 because the aim is the same path, not a tidier one.

A check at 60 fps shows the two agree. On the tenth call the present lines have a counter of 10 and a height of -10; the new lines have 10 ticks and also -10. On the thirtieth call the present lines have gone up 22 and down 8, giving -14, and the new ones compute 30 - 44, again -14. On call 46 both give +2 and both reach the `QueueFree` condition.

At 144 fps they diverge as intended. After 72 calls, half a second, the present code has long since requested the free at call 46. The new code has gathered 30 ticks and shows the picture at -14, which is where a 60 fps player sees it at the same instant. It reaches 46 ticks on the 111th call, a little over 0.77 s. At 30 fps each call adds two ticks, so the end comes after 23 calls, once more about 0.77 s.

Relying on `delta` brings in one risk the old counter does not have. A counter that moves by one per call cannot skip anything, however long a frame takes; a raw time sum can. If the game hitches for a second just after the picture appears, an uncapped step would add 60 ticks and finish the animation in one go, so the player would never see it. I therefore cap a single call at four ticks. Normal speed then holds down to 15 fps, and below that the picture slows rather than skips. At 10 fps a call would be worth six ticks but counts as four, so the animation takes 12 calls, about 1.2 s, against 4.6 s under the present lines.

The final step needs some care as well. With fractional or multi-tick steps the sum can overshoot 46, and the height would then be set a little past +2 just before the node goes. Clamping the total to `LIFE_TICKS` keeps the last position on the path, and the existing `>=` check still fires because the clamped value equals the limit. Crossing the turning point within one step is harmless too: going from 20 to 24 ticks yields -20 straight away, since nothing depends on how many calls led there.

Two visible side effects follow. Heights between whole ticks are now fractional, so on fast displays the sprite can sit between pixels; I accept that, because rounding would bring back uneven steps. And Godot scales `delta` by the engine's time scale, so the picture now slows in slow motion and holds still if the scale is zero, where the present counter ignores it. For a cue tied to a battle event I think that is the right behaviour, though any code that sets the time scale to zero for long periods should probably be checked.

Several comments stop being true and have to move with the code. The class summary says the animation counts frames and not `delta`, the constant notes speak of frames, the field note calls the value a frame counter, and the note on the parent node promises a 46-frame life. The summary also says the picture rises for the first `FLIP_TICK` frames, one more than it really does, so I state the turning point precisely. `Spawn` itself keeps its signature, and its initialisers, which set both fields to 0, still compile against the wider types.

A test should pin the height at whole ticks: 0 at 0, -1 at 1, -22 at 22, -21 at 23 and +2 at 46. It should then drive `_Process` with deltas of 1/30, 1/60 and 1/144 and check that the free request comes at about the same total time in each case, within one call's worth. A last case passes a single delta of one second to a fresh node and expects a height of -4 with the node not yet queued for deletion, which guards the cap.

@@ -4,21 +4,31 @@
 /// V2-G3 · 反弹 Sprite2D 浮空图片.
 ///
 /// Spawn(unit) 在 unit 的 FloatAnchor 处（缺省为 unit 上方 100px）挂一个节点，显示 反弹.png；
-/// 图片前 FLIP_TICK 帧逐帧上移，之后逐帧回落，满 LIFE_TICKS 帧自动 free.
-/// 按帧计数，不按 delta.
+/// 图片上移到第 FLIP_TICK - 1 拍，之后回落，满 LIFE_TICKS 拍自动 free.
+/// 节拍按 delta 累计（每秒 TICKS_PER_SECOND 拍），时长与渲染帧率无关；
+/// 单帧最多推进 MAX_TICKS_PER_FRAME 拍，卡顿时放慢而不是跳过.
 /// 资源缺失时 Spawn 返回 false，由上层 fallback 走文字显示.
 /// </summary>
 public partial class ReboundFloatDisplay : Node2D
 {
     // OFFSET_X = -29   · 反弹图像相对 spawn 点的 X 偏移
     // OFFSET_Y_BASE = -54  · 反弹图像顶相对 spawn 点 -54 向上
-    // LIFE_TICKS = 46  · 46 帧后自动 free
-    // FLIP_TICK = 23  · 第 23 帧起由上移转为回落
+    // LIFE_TICKS = 46  · 46 拍后自动 free
+    // FLIP_TICK = 23  · 第 23 拍起由上移转为回落
+    // TICKS_PER_SECOND = 60  · 1 拍 = 1/60 秒，全程约 0.77 秒
+    // MAX_TICKS_PER_FRAME = 4  · 单帧推进上限，低于 15 fps 时动画放慢
 
     private const int OFFSET_X = -29;
     private const int OFFSET_Y_BASE = -54;
     private const int LIFE_TICKS = 46;
     private const int FLIP_TICK = 23;
+    private const double TICKS_PER_SECOND = 60.0;
+
+    /// <summary>
+    /// Upper limit for one _Process call, so a single long stall cannot carry the picture straight
+    /// to the end of its life before the player has seen it.
+    /// </summary>
+    private const double MAX_TICKS_PER_FRAME = 4.0;
 
     private const string TEX_PATH = "res://client/assets/pic/反弹.png";
 
@@ -30,8 +40,8 @@
     private static Texture2D _texRebound;
     // 资源经 AssetPaths.LoadTexture(TEX_PATH) 加载
 
-    private int _关闭计次 = 0;        // frame counter (46 帧自动 free)
-    private int _图片高度 = 0;        // 当前图片高度偏移
+    private double _关闭计次 = 0;     // 已过节拍，可为小数 (46 拍自动 free)
+    private float _图片高度 = 0;      // 当前图片高度偏移，负值向上
     private Sprite2D _sprite;
     private Vector2 _spawnPosition;
 
@@ -63,7 +73,7 @@
             _图片高度 = 0,
         };
         // The node is added to the unit's parent, not the unit, so it survives the unit being
-        // freed and keeps its own 46-frame life.
+        // freed and keeps its own 46-tick life.
         parent2D.AddChild(floatNode);
         GameLog.D($"[V2-FLOAT-SPAWN-REBOUND-IMG] Spawn 完 · unit={unit.UnitName} · spawnPos={spawnPos}");
         return true;
@@ -79,6 +89,21 @@
             return;
         }
         GameLog.D($"[ReboundFloatDisplay] 反弹.png 加载成功 · res://client/assets/pic/反弹.png");
+    }
+
+    /// <summary>
+    /// 由已过节拍数求图片高度偏移（负值向上）.
+    /// One pixel per tick: up to -22 at tick 22, then down again, ending at +2 on tick 46, i.e. 52
+    /// pixels above the spawn point. The result depends on the tick count alone, so a frame that
+    /// steps over the turning point still lands on the same path.
+    /// </summary>
+    private static float HeightAt(double ticks)
+    {
+        const int peakTick = FLIP_TICK - 1;
+        if (ticks <= peakTick) {
+            return (float)-ticks;                 // 前半段: 上移
+        }
+        return (float)(ticks - 2 * peakTick);     // 后半段: 回落
     }
 
     public override void _Ready()
@@ -97,23 +122,19 @@
 
     public override void _Process(double delta)
     {
-        // 按帧计数，不按 delta
-        _关闭计次++;
-        // Frames 1 to 22 move the picture up one pixel each (height reaches -22); frames 23 to 46
-        // move it down again, ending at +2, i.e. 52 pixels above the spawn point.
-        if (_关闭计次 >= FLIP_TICK) {
-            _图片高度++;    // 后半段: 回落
-        } else {
-            _图片高度--;    // 前半段: 上移
-        }
+        // 按 delta 累计节拍，不按帧计数
+        double step = Mathf.Min(delta * TICKS_PER_SECOND, MAX_TICKS_PER_FRAME);
+        // Clamped to the end of life, so the last step cannot push the picture past its final height.
+        _关闭计次 = Mathf.Min(_关闭计次 + step, LIFE_TICKS);
+        _图片高度 = HeightAt(_关闭计次);
         if (_sprite != null && GodotObject.IsInstanceValid(_sprite)) {
             _sprite.Position = new Vector2(OFFSET_X, OFFSET_Y_BASE + _图片高度);
         }
 
-        // 满 LIFE_TICKS 帧自动 free
+        // 满 LIFE_TICKS 拍自动 free
         if (_关闭计次 >= LIFE_TICKS) {
-            // At 60 fps the full rise and fall lasts about 0.77 s; a faster or slower frame rate
-            // changes the duration, not the path.
+            // The full rise and fall lasts about 0.77 s of game time at any frame rate from 15 fps
+            // up; below that the per-frame limit makes it last longer.
             QueueFree();
         }
     }
